The IGST figure on a GST invoice detail row is never filled, and there is no CGST or SGST figure at all. Anyone preparing a return or an e-way bill has to work out alone whether a supply crosses a state border, and then halve the rate. Each row should say whether the supply is intra-state or inter-state and carry matching IGST, CGST and SGST amounts and rates. The three amounts must add up to the invoice's tax. The new supply and amount fields should also be in the property list. Existing fields and rows must stay as they are.

The row class declares IGST as a bare decimal beside FromStateCode and ToStateCode. None of the column lines I am working on selects anything under that name, so the property probably keeps its default of 0 on every row. That is a bad default, because 0 is also a perfectly legal IGST figure. A reader of the row cannot tell "this supply is within one state" from "nobody ever filled this in". CGST and SGST, the other two parts of the same answer, have no property beside it.

The gap matters because the callers already need the split. The e-way bill manager takes Rate and sets its state and central rates to Rate / 2 and its integrated rate to Rate, so the halving rule lives outside the query that knows both states. Any further consumer has to repeat that rule and also decide which of the figures applies. The row is the natural place for that decision, since it already carries both state codes.

The rule itself is short. If the bill-from state and the bill-to state are the same, the tax is half central and half state. Otherwise the whole of it is integrated. I want that test written once, because three amounts, three rates and a label all hang on it, and seven copies of a comparison would sooner or later disagree. So a small private helper, BySupply, takes the intra-state expression, the inter-state expression and an alias, and wraps them around one shared condition, SameState.

I considered doing this in C# with computed properties over FromStateCode, ToStateCode and TaxAmount. It would work for reading, but the figures would then exist only after a row is mapped and could not be part of the selected result. IGST is also already a settable property like its neighbours, which suggests it is meant to be filled from a column. Selecting the values keeps the class a plain row holder and leaves IGST's accessor exactly as callers know it.

For the comparison I use the state ids and not the codes. A code is display data and might be blank on some state record, and a blank on either side would make an equality test unknown and send the row silently to the inter-state branch. The ids are what the state joins match on, and those joins are inner ones, so both ids are present on any row that survives. That dependency deserves a comment next to the condition, because loosening one of those joins later would change the meaning of the split.

The amounts need care with rounding. Halving the tax and rounding both halves independently can create or lose a paisa. With tax of 90.01 each half is 45.005, and two rounded halves would total 90.02. I therefore round only the central half and define the state half as the tax minus the central half. The database probably rounds a numeric half away from zero, which gives 45.01 and 45.00, but the sum is 90.01 whichever way it rounds. The cost is that the two halves may differ by one paisa on odd amounts, and I state that on the property.

The rates have a different trap. If the Rate column happens to be an integer type, dividing by the integer 2 turns 5 into 2 instead of 2.5. Dividing by 2.0 avoids that whatever the column type is. I cast the result to three decimals, because a rate of 0.25 halves to 0.125 and two decimals would spoil it.

Missing values also have to be settled. IGST today is never null, and the properties are non-nullable decimals, so a null arriving from the database would be new behaviour for that field. I coalesce the tax and the rate to 0 before splitting them. A row with no recorded tax then shows zeros in all three amounts, and IGST keeps giving a number as it does now.

Take an invoice with both addresses in one state, tax of 90.00 and a rate of 18. Under the present lines the row gives Rate 18 and an IGST that stays at 0, with nothing to say why. Under the new lines SupplyType is Intra, CGST and SGST are 45.00 each, CGSTRate and SGSTRate are 9, and IGST and IGSTRate are 0. This time the 0 is a real answer.

Move the bill-to address to another state and keep the same tax. The present row still gives an IGST of 0, which is now plainly wrong for a supply carrying 90.00 of integrated tax. The new row gives SupplyType Inter, IGST 90.00 and IGSTRate 18, with zeros for the central and state figures. This is the case where the current property actively misleads.

One limitation carries over and should be said aloud. The query repeats invoice-level columns once per journal item, and the new amounts are invoice-level too. Adding IGST over the rows of one invoice would overcount it. The rates follow the tax group on the row, so an invoice with mixed rates shows different rates beside the same amounts. Reducing the rows to one per invoice would change what existing callers receive, so I only document this on the properties.

Compatibility is mostly a matter of adding at the end. The new columns go after fromzipcode, so existing columns keep their positions in case anything reads by ordinal. The new Property members follow Rate, so the existing members keep their numeric values. Callers that filter on Property.InvoiceId.ToString() or halve Rate go on getting what they get today. Whether a filter on one of the new aliases resolves in the query layer still has to be checked. It probably behaves as it does for Rate, whose enum name also has to be matched to a selected column.

The state comparison does not cover every rule in GST. Supplies to special economic zones, for instance, count as inter-state even within one state, and the tax classification might be the thing that identifies them. I cannot rest a rule on classification values I would have to guess, so SupplyType reports strictly what the two billing states say, and its comment says so. If the classification turns out to carry that information, the single condition is the one place to extend.

A test should pin the intra-state and inter-state examples above, including the zeros on the side that does not apply. It should check that IGST, CGST and SGST total 90.01 for a tax of 90.01, that a rate of 5 gives halves of 2.5 and a rate of 0.25 gives 0.125, and that a null tax gives three zeros. It should also compare the previously selected columns and the row count for one invoice with several journal items, since neither is meant to move. These need a real database, because the logic is in the SQL expressions.

@@ -6,6 +6,9 @@
  * organization and the tax classification. The remaining lookups are left-joined. There is no
  * WHERE, GROUP BY or HAVING, so invoices of every tax classification appear, each once per joined
  * journal item.
+ *
+ * The last columns compare the bill-from state with the bill-to state and split the invoice's tax
+ * to match: half CGST and half SGST within one state, all IGST between two states.
  */
 using System;
 using Unibase.Data.Expressions;
@@ -17,6 +20,25 @@
 {
     public class GSTInvoiceDetails : BaseInfo, IInfo
     {
+        // GetQuery inner-joins both state chains, so neither id can be null here and the
+        // comparison always has an answer. Loosening those joins would send rows without a state
+        // to the inter-state side.
+        private const string SameState = "fromstate.stateid = tostate.stateid";
+
+        // The tax of the whole invoice to two decimals, or 0 when none is recorded.
+        private const string InvoiceTax =
+            "coalesce(CAST(galmeliotransact_Invoices.taxamount as numeric(18,2)), 0)";
+
+        // Only the central half is rounded. The state half is whatever remains, so the two always
+        // add up to the invoice's tax.
+        private const string CentralTax = "CAST(" + InvoiceTax + " / 2 as numeric(18,2))";
+        private const string StateTax = InvoiceTax + " - " + CentralTax;
+
+        // Dividing by 2.0 keeps the fraction even for a whole-number rate, and three decimals are
+        // enough for half of 0.25.
+        private const string FullRate = "coalesce(galmeliotransact_TaxGroups_1.Rate, 0)";
+        private const string HalfRate = "CAST(" + FullRate + " / 2.0 as numeric(18,3))";
+
         public enum Property
         {
             InvoiceId,
@@ -25,7 +47,11 @@
             InvoiceDate,
             InvoiceNo,
             TaxClassificationId,
-            Rate
+            Rate,
+            SupplyType,
+            IGST,
+            CGST,
+            SGST
         }
 
         /// <summary>
@@ -51,6 +77,18 @@
         /// different tax groups therefore appears in rows with different rates.
         /// </summary>
         public decimal Rate { get; set; }
+        /// <summary>
+        /// The full Rate when the supply is inter-state, otherwise 0.
+        /// </summary>
+        public decimal IGSTRate { get; set; }
+        /// <summary>
+        /// Half of Rate when the supply is intra-state, otherwise 0. A Rate of 5 gives 2.5.
+        /// </summary>
+        public decimal CGSTRate { get; set; }
+        /// <summary>
+        /// Always equal to CGSTRate.
+        /// </summary>
+        public decimal SGSTRate { get; set; }
         public int InvoiceTypeId { get; set; }
         public string InvoiceNo { get; set; }
         public string InvoiceTypeName { get; set; }
@@ -78,7 +116,27 @@
         /// </summary>
         public string FromStateCode { get; set; }
         public string ToStateCode { get; set; }
+        /// <summary>
+        /// Intra when the bill-from and bill-to addresses are in the same state, otherwise Inter.
+        /// Only the two states are compared; the tax classification is not taken into account.
+        /// </summary>
+        public string SupplyType { get; set; }
+        /// <summary>
+        /// The whole tax of the invoice when the supply is inter-state, otherwise 0. Like the other
+        /// invoice-level amounts it is repeated on every row of the invoice, so it must not be
+        /// summed over those rows. The same holds for CGST and SGST.
+        /// </summary>
         public decimal IGST { get; set; }
+        /// <summary>
+        /// Half of the invoice's tax, rounded to two decimals, when the supply is intra-state,
+        /// otherwise 0.
+        /// </summary>
+        public decimal CGST { get; set; }
+        /// <summary>
+        /// The invoice's tax less CGST when the supply is intra-state, otherwise 0. It can differ
+        /// from CGST by 0.01 when the tax does not halve evenly.
+        /// </summary>
+        public decimal SGST { get; set; }
 
         public string __TableName { get { return ""; } }
 
@@ -123,7 +181,16 @@
                 "BillFrom.addressname as billfromaddressname",
                 "Billto.addressname as billtoaddressname",
                 "Billto.zipcode as tozipcode",
-                "Billfrom.zipcode as fromzipcode"
+                "Billfrom.zipcode as fromzipcode",
+                // The split of the tax by supply. The amounts are for the whole invoice, while the
+                // rates follow the tax group of the row.
+                BySupply("'Intra'", "'Inter'", "SupplyType"),
+                BySupply("0", InvoiceTax, "IGST"),
+                BySupply(CentralTax, "0", "CGST"),
+                BySupply(StateTax, "0", "SGST"),
+                BySupply("0", FullRate, "IGSTRate"),
+                BySupply(HalfRate, "0", "CGSTRate"),
+                BySupply(HalfRate, "0", "SGSTRate")
             };
 
             // Every row repeats the invoice-level columns once per journal item reached through
@@ -153,5 +220,17 @@
                 .LeftOuterJoin("galmeliocrm_gstinDetails AS FromGSt", Exp.EqColumns("BillFrom.gstindetailid", "FromGSt.gstindetailid"))
                 .LeftOuterJoin("galmeliotransact_InvoiceTypes", Exp.EqColumns("galmeliotransact_Invoices.InvoiceTypeId", "galmeliotransact_InvoiceTypes.InvoiceTypeId"));
         }
+
+        /// <summary>
+        /// Builds a column that yields intraState when both addresses are in the same state and
+        /// interState when they are not. Both arguments are SQL expressions.
+        /// </summary>
+        private static string BySupply(string intraState, string interState, string alias)
+        {
+            return "CASE WHEN " + SameState +
+                " THEN " + intraState +
+                " ELSE " + interState +
+                " END as " + alias;
+        }
     }
 }
